Deleting or adding a parameter from the folder tree's context menu throws away the state of the tree. The affected parent is rebuilt from the model, so every branch the user had opened below it collapses. The same happens when the tree is refreshed after an edit.

Worse, after a delete nothing valid is selected. The workspace keeps showing the removed parameter, and the context menu still acts on the removed path.

Rebuilding a node should keep the user's open branches open. After a delete, the selection should move to a sensible neighbour, or to the parent if none is left.

Every rebuild of a node's children from this view model goes through `RefreshTreeNode`. That method asks the model for the node's type id, clears `node.Childs`, and calls `AddChild` once for each named child the model reports. A child that is a container with children gets an expander and presumably a dummy child. The delete branch of `ContextMenuExecute`, the add branch, and `Refresh` (run from `RefreshTreeViewEvent`) all call it on some parent and then set `HasDummyChild = false` and `IsExpanded = true` on that parent. Because the children are new objects, none of them is expanded. Any subtree the user had opened under the rebuilt node is gone after an ordinary add or delete.

Delete has a second problem. The selected node is the one being removed. After `Param.RemoveNode` succeeds, the parent is rebuilt and the removed node disappears from the tree, but `SelectedNodePath` still holds its path. Nothing publishes a new `InitWorkSpaceViewEvent`, so the workspace keeps the removed parameter's editor open. `ContextMenuCanExecute` only checks that the path is non-null and, for Delete, non-empty. The Delete item therefore stays enabled for a path that no longer exists. A second Delete would run `GetNodeNo` on that stale path, and what the model does with it still has to be checked; at best it probably refuses.

Here is a concrete case. The root has children "a" and "b", and "a" is expanded down to "/a/x". The user selects "/b" and deletes it. Today the root is rebuilt with a single collapsed child "a", nothing is highlighted, `SelectedNodePath` is still "/b", and the workspace still shows "b". With the new lines, "a" and "/a/x" are expanded again. The selection moves to "a": it takes position 1, the old position of "b", which no longer exists, so the last remaining child is chosen. `SelectedNodeEvent` then opens the editor for "a" and `SelectedNodePath` becomes "/a".

For expansion, I keep `RefreshTreeNode` as the single entry point every caller already uses and give it three steps. First it captures which built children are expanded, recursively, keyed by name. Then it rebuilds the children. Then it re-expands the new children that carry a recorded name. The rebuild itself moves unchanged into a new `RebuildChildNodes`, which reports whether it actually rebuilt anything. It rebuilds only when `GetNodeId` gives a non-negative id, and the existing comment about negative ids moves with it. Restoring is skipped when no rebuild happened, because the old children, and their expansion, are still in place.

The captured state is a small nested type holding a dictionary from child name to that child's own state. I considered a flat list of full paths instead. Name-keyed recursion fits the tree walk better, and the restore needs nothing except names and `Childs`. Capture records only children that are expanded and have no dummy child. A child still holding its dummy has never been built, so there is nothing below it to remember. Capture also returns an empty state when the node being rebuilt still holds its dummy. That happens in `Refresh` and `ExpandedNodeEvent` the first time a node is opened.

The restore mirrors the pattern the file already uses for the path walk in `Refresh`: rebuild the child, clear `HasDummyChild`, set `IsExpanded`. Clearing the flag before expanding means any `ExpandedNodeEvent` raised by the expansion finds no dummy and does not rebuild a second time. A recorded child that came back without a dummy was probably added without an expander, meaning it has no children in the model any more, so it is left collapsed. Restore recurses with the child's own recorded state. It calls `RebuildChildNodes` rather than `RefreshTreeNode`, because capturing state from a freshly added child would find nothing. It passes no selected name, so restoring never changes the selection or publishes a workspace event.

I chose not to restore the selection highlight inside a rebuilt subtree. Setting `IsSelected` raises `SelectedNodeEvent`, which republishes `InitWorkSpaceViewEvent` and would reload the editor. `Refresh` is probably triggered by the editor itself, and reloading it mid-edit would be worse than the missing highlight. The delete case is different: the selected node really is gone, so moving the selection there is the point.

For delete, the position of the removed node among the parent's tree children is read before the rebuild, while it is still there. The name is the last path segment: `SelectedNodePath.Substring(index + 1)` gives "b" for "/a/b". That also holds when `index` is 0 ("/a" gives "a"), and it would give the whole string if there were no slash at all. After the rebuild, the child at that position is selected. If the removed node was last, the new last child is selected. If no children remain, or the name could not be found, the parent is selected. The parent may be the root, in which case `SelectedNodeEvent` shows either the start page or the root object, exactly as after `Init`. In every case the selection change goes through `SelectedNodeEvent`, which records the new path, so `SelectedNodePath` and the workspace agree again. Its setter raises `CanExecuteChanged`, so the menu state refreshes too.

Arrays need care, because their child names come from `ArrayNodeNameConverter.NodeNoToNodeName(i)` and so are positions. Deleting "/arr/1" from "0", "1", "2" records position 1. The rebuilt children are "0" and "1", and the child now at position 1 is selected. That child is the old "2", which is exactly the "next element" behaviour wanted, and choosing by position rather than by name is what makes it work for arrays as well as objects. Expansion is restored by name, though, so in an array it follows the index. If the old "1" was expanded, the new "1" is expanded. If the old "2" was expanded, that state is dropped because no child named "2" remains. I accept this: it never produces an invalid state, only a different set of open branches.

The add case needs no new logic. `RefreshTreeNode(node, chknewname)` now keeps the expanded siblings and still selects the new child through `AddChild`. The restore runs after the rebuild, so it only expands siblings and cannot override that selection. `Refresh` benefits in the same way. Rebuilding the root for an empty `NodePath` no longer collapses the whole tree. On a longer path, the intermediate children the walk finds by name may already have been re-expanded by the restore. Their `HasDummyChild` is then false, so the walk does not rebuild them again, which matches the existing comment about intermediate nodes.

The same nine-line child search appears in `Refresh` and in `GetTreeNode`. The new code needs it as well, so I move it into a `FindChild` helper and use that in both existing places; their behaviour does not change. Two more small helpers, `GetChildPosition` and `GetChildAt`, only walk `Childs` with `foreach`, which the file already does. Nothing assumes `Childs` supports indexing. The dictionary needs `System.Collections.Generic`, so that import is added. Duplicate or null names are guarded with `ContainsKey` and a null check, so capture can never throw on an odd model.

Tests should pin down several behaviours. Deleting a middle child selects the child after it. Deleting the last child selects the new last child. Deleting the only child selects the parent. In each case `SelectedNodePath` must afterwards equal the new selection's path and Delete must no longer target the removed path. Adding a child must keep a sibling's two-level expansion and still select the new child. A `Refresh` with an empty `NodePath` must keep expanded branches under the root. Finally, deleting from an array must select by position as in the example above.

@@ -3,6 +3,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace exe_meta.ViewModels
@@ -16,6 +17,22 @@
 
     #region Message
     public const string MSG_CODE_I_UI_NODE_REMOVE = "Do you really delete the selected parameter?";  // 選択した設定を削除してもいいですか
+    #endregion
+
+    #region ExpandState
+    /// <summary>
+    /// ノード再構築の前後で保持する展開状態
+    /// </summary>
+    private class ExpandState
+    {
+      /// <summary>
+      /// 展開されていた子ノード名と、その下位ノードの展開状態
+      /// </summary>
+      public Dictionary<string, ExpandState> Childs
+      {
+        get;
+      } = new Dictionary<string, ExpandState>();
+    }
     #endregion
 
     #endregion
@@ -161,15 +178,7 @@
         int index = 0;
         foreach (var path in paths)
         {
-          TreeNode child = null;
-          foreach (var target in node.Childs)
-          {
-            if (target.Name == path)
-            {
-              child = target;
-              break;
-            }
-          }
+          var child = FindChild(node, path);
           if (child == null)
           {
             // A missing segment stops the walk quietly. Nodes already expanded along the way stay
@@ -222,15 +231,7 @@
         string[] paths = node_path.Split(split);
         foreach (var path in paths)
         {
-          TreeNode child = null;
-          foreach (var target in node.Childs)
-          {
-            if (target.Name == path)
-            {
-              child = target;
-              break;
-            }
-          }
+          var child = FindChild(node, path);
           if (child == null)
           {
             return null;
@@ -254,6 +255,26 @@
       {
         return;
       }
+      // Children that were expanded before the rebuild are expanded again afterwards, matched by
+      // name, so rebuilding a node does not collapse the branches below it.
+      var state = CaptureExpandState(node);
+      if (RebuildChildNodes(node, selected_node_name))
+      {
+        RestoreExpandState(node, state);
+      }
+    }
+
+    /// <summary>
+    /// 子ノードを現在のモデル情報で作り直す
+    /// </summary>
+    /// <param name="node">作り直すノード
+    /// </param>
+    /// <param name="selected_node_name">作り直した後に選択する子ノード名
+    /// </param>
+    /// <returns>子ノードを作り直した場合はtrue
+    /// </returns>
+    private bool RebuildChildNodes(TreeNode node, string selected_node_name)
+    {
       //パラメータの描画
       var type_id = Param.GetNodeId(node.Path);
       // A negative id means the node holds no children in the model, so its children are left
@@ -290,7 +311,147 @@
             node.AddChild(name, num > 0, (selected_node_name != null && name == selected_node_name));
           }
         }
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// 子ノードの展開状態を取得する
+    /// </summary>
+    /// <param name="node">対象ノード
+    /// </param>
+    /// <returns>展開されていた子ノードの状態
+    /// </returns>
+    private static ExpandState CaptureExpandState(TreeNode node)
+    {
+      var state = new ExpandState();
+      // A node still holding its dummy child has never been built, so there is nothing to keep.
+      if (node.HasDummyChild)
+      {
+        return state;
+      }
+      foreach (var child in node.Childs)
+      {
+        if (child.IsExpanded &&
+            !child.HasDummyChild &&
+            child.Name != null &&
+            !state.Childs.ContainsKey(child.Name))
+        {
+          state.Childs.Add(child.Name, CaptureExpandState(child));
+        }
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// 作り直した子ノードに展開状態を戻す
+    /// </summary>
+    /// <param name="node">作り直したノード
+    /// </param>
+    /// <param name="state">作り直す前の展開状態
+    /// </param>
+    private void RestoreExpandState(TreeNode node, ExpandState state)
+    {
+      if (state.Childs.Count == 0)
+      {
+        return;
+      }
+      foreach (var child in node.Childs)
+      {
+        ExpandState child_state;
+        if (child.Name == null ||
+            !state.Childs.TryGetValue(child.Name, out child_state))
+        {
+          continue;
+        }
+        // A child added without an expander has no children in the model and stays collapsed.
+        if (!child.HasDummyChild)
+        {
+          continue;
+        }
+        // No child name is passed, so restoring never changes the selection.
+        if (RebuildChildNodes(child, null))
+        {
+          RestoreExpandState(child, child_state);
+        }
+        // The flag is cleared before IsExpanded is set, as in Refresh, so the expansion does not
+        // rebuild the children again.
+        child.HasDummyChild = false;
+        child.IsExpanded = true;
+      }
+    }
+
+    /// <summary>
+    /// 指定した名前の子ノードを返却
+    /// </summary>
+    /// <param name="node">親ノード
+    /// </param>
+    /// <param name="name">子ノード名
+    /// </param>
+    /// <returns>子ノード
+    /// 見つからなかった場合はnull
+    /// </returns>
+    private static TreeNode FindChild(TreeNode node, string name)
+    {
+      foreach (var target in node.Childs)
+      {
+        if (target.Name == name)
+        {
+          return target;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 指定した名前の子ノードの位置を返却
+    /// </summary>
+    /// <param name="node">親ノード
+    /// </param>
+    /// <param name="name">子ノード名
+    /// </param>
+    /// <returns>0から始まる位置
+    /// 見つからなかった場合は-1
+    /// </returns>
+    private static int GetChildPosition(TreeNode node, string name)
+    {
+      var position = 0;
+      foreach (var target in node.Childs)
+      {
+        if (target.Name == name)
+        {
+          return position;
+        }
+        position++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// 指定した位置の子ノードを返却
+    /// </summary>
+    /// <param name="node">親ノード
+    /// </param>
+    /// <param name="position">0から始まる位置
+    /// </param>
+    /// <returns>子ノード
+    /// 位置が範囲外の場合は最後の子ノード、子ノードがない場合はnull
+    /// </returns>
+    private static TreeNode GetChildAt(TreeNode node, int position)
+    {
+      TreeNode last = null;
+      var current = 0;
+      foreach (var target in node.Childs)
+      {
+        if (current == position)
+        {
+          return target;
+        }
+        last = target;
+        current++;
+      }
+      return last;
     }
 
     /// <summary>
@@ -446,12 +607,29 @@
             {
               parent_path = SelectedNodePath.Substring(0, index);
             };
+            // The removed node's name is the last segment, "b" for "/a/b".
+            var removed_name = SelectedNodePath.Substring(index + 1);
             var node = GetTreeNode(parent_path);
             if (node != null)
             {
+              // The position is taken before the rebuild, while the removed node is still a child.
+              var position = GetChildPosition(node, removed_name);
               RefreshTreeNode(node, null);
               node.HasDummyChild = false;
               node.IsExpanded = true;
+              // Selection moves to the child now at the removed position, to the new last child when
+              // the last one was removed, or to the parent when no child is left. Selecting raises
+              // SelectedNodeEvent, which opens that node's editor and replaces SelectedNodePath, so
+              // the removed path is not kept.
+              var next = (position >= 0 ? GetChildAt(node, position) : null);
+              if (next != null)
+              {
+                next.IsSelected = true;
+              }
+              else
+              {
+                node.IsSelected = true;
+              }
             }
           }
           break;
